Row heights are recorded and compared to the last fraction of a point, so rows that look the same, say 14.4 and 14.25 points, count as different and cannot be treated as one group. Let callers optionally choose a granularity, in points, to which heights read from a sheet are rounded. Hidden rows must stay at zero, a visible row must never become zero, and rounding must not exceed Excel's limit of 409.5 points. New and cloned instances keep the chosen granularity. A negative or non-finite granularity is rejected. Callers who choose nothing see no difference.

When a range is read, TryToDerive takes the RowHeight it gets as a double and stores it in Height untouched. Equality then demands Height == other2.Height, an exact comparison of doubles. Row heights are snapped to device pixels, so nominally identical rows can carry slightly different values depending on the machine that last sized them. Today such rows give unequal props, and nothing on the class lets a caller say that the difference is too small to matter.

The obvious alternative is a tolerance inside Equals. I don't want it, because closeness is not transitive: with a tolerance of 0.2, a height of 14.0 matches 14.2 and 14.2 matches 14.4, but 14.0 does not match 14.4. No useful hash code can be consistent with that either, and a store that groups props probably relies on hashing. If I instead put the height on a fixed grid when it is read, the exact comparison can stay as it is, and equal grid positions produce the same double.

The granularity belongs to the instance, next to IncludeOutline, since it is also a choice about how the prop reads a sheet. I know that CellUnhider builds its prop with new RowHeightProp(true) and AlignmentDiff uses new RowHeightProp(false). I therefore keep the one-argument constructor as a real constructor that forwards a step of zero, and add a second one taking the step. Zero means no rounding, and the height is then returned unchanged, without even a division, so both callers record the values they record now.

Take two ranges with heights 14.4 and 14.25. Under the present lines Height becomes 14.4 and 14.25, and the props are unequal. With a step of 0.75, 14.4 divided by the step is 19.2, which rounds to 19 and gives 14.25, while 14.25 is already 19 steps. Both props hold 14.25, so their heights compare equal. With the one-argument constructor they still hold 14.4 and 14.25.

Zero needs care. CellUnhider tests rhp.Height == 0, so that value evidently marks hidden rows. A true zero passes through unchanged, and any other height is raised to at least one step. A row of 0.3 points with a step of 0.75 would otherwise round to 0 and look hidden; it becomes 0.75. The top end matters as well: 409.5 with a step of 1 rounds to 410, which Excel refuses as a row height, so I cap the result at 409.5. That value may lie off the grid, but every height that would round beyond the limit lands on it, so grouping still works there. Midpoints go away from zero, because the default banker's rounding would send neighbouring midpoints in different directions.

New and Clone both construct a RowHeightProp from IncludeOutline alone, so they have to pass the step along. If New dropped it, a store that creates its props from a prototype would probably go back to exact heights without any sign of it. Clone copies Height as it stands, so an already rounded value is not rounded again. A height assigned directly through the setter also stays exact, since the caller chose it deliberately; the property's documentation says that only heights read from a range are rounded.

The rounded height is what the prop holds from then on, so a caller who later applies it to rows will presumably write the rounded value and not the original one. That is the reason for making this opt-in. A negative, NaN or infinite step has no sensible meaning and would produce nonsense heights long after construction, so the constructor throws ArgumentOutOfRangeException right away. Rows of differing heights within one range still fail to derive, because RowHeight is not a double there; rounding only affects the pieces that do derive.

Tests should pin down that 14.4 and 14.25 give equal props with a step of 0.75 and unequal ones without a step, that 0 stays 0, that 0.3 becomes 0.75, and that 409.5 with a step of 1 stays 409.5. They should also derive through instances obtained from New and Clone to show that the step survives, and check that -1, NaN and infinity are rejected. A midpoint such as 14.5 with a step of 1, which gives 15, guards the rounding mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +16,26 @@
         /// When set, the OutlineLevel setting is applied, otherwise it's ignored
         /// </param>
         public RowHeightProp(bool includeOutline)
+            : this(includeOutline, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="includeOutline">
+        /// When set, the OutlineLevel setting is applied, otherwise it's ignored
+        /// </param>
+        /// <param name="heightStep">
+        /// Step in points to which heights read from a range are rounded, zero for exact heights
+        /// </param>
+        public RowHeightProp(bool includeOutline, double heightStep)
+        {
+            if (!(heightStep >= 0) || double.IsInfinity(heightStep))
+                throw new ArgumentOutOfRangeException(nameof(heightStep), heightStep, "Height step must be zero or a positive finite number.");
+
             IncludeOutline = includeOutline;
+            HeightStep = heightStep;
         }
 
 
@@ -29,6 +48,16 @@
         public double Height { get; set; }
 
         public double OutlineLevel { get; set; }
+
+        /// <summary>
+        /// Step in points to which heights read from a range are rounded, zero for exact heights.
+        /// A Height that is assigned directly is not rounded.
+        /// </summary>
+        public double HeightStep { get; }
+
+        // the greatest row height Excel accepts, in points
+        private const double MaxHeight = 409.5;
+
         public override bool Equals(RangeProp other) =>
            other is RowHeightProp other2
            && Height == other2.Height
@@ -44,11 +73,11 @@
         }
 
 
-        public override RangeProp New() => new RowHeightProp(IncludeOutline);
+        public override RangeProp New() => new RowHeightProp(IncludeOutline, HeightStep);
 
 
         public override RangeProp Clone() =>
-            new RowHeightProp(IncludeOutline)
+            new RowHeightProp(IncludeOutline, HeightStep)
             {
                 DerivedFrom = DerivedFrom,
                 Height = Height,
@@ -56,12 +85,25 @@
             };
 
 
+        private double RoundHeight(double height)
+        {
+            // A height of zero means hidden rows, so it is kept as it is.
+            if (HeightStep == 0 || height == 0)
+                return height;
+
+            var rounded = Math.Round(height / HeightStep, MidpointRounding.AwayFromZero) * HeightStep;
+
+            // Visible rows must not become hidden, nor higher than Excel allows.
+            return Math.Min(Math.Max(rounded, HeightStep), MaxHeight);
+        }
+
+
         public override bool TryToDerive(FastRange range)
         {
             // RowHeight is not a double when the rows differ in height, so the derive fails and
             // the range has to be split.
             if (range?.ExcelRange?.RowHeight is double height)
-                Height = height;
+                Height = RoundHeight(height);
             else
                 return false;
 
